The text state numbers on PdfTextVisualObject can be read back as values nobody can lay text out with. HorizontalScaling is 0 until something assigns it, although PDF starts it at 100 percent, so untouched text looks collapsed to no width. Character spacing, word spacing, horizontal scaling, leading and rise also keep NaN or infinity when given one, and that spreads into every position worked out from them. Each of the five should always read as a finite number, giving the PDF initial value (100 for scaling, 0 for the others) when unassigned or assigned something non-finite. Finite values, including zero and negatives, must read back unchanged.

The five numeric properties here, CharacterSpacing, WordSpacing, HorizontalScaling, TextLeading and TextRise, each sit on a plain double field. The getter returns the field and the internal setter stores whatever arrives. None of the fields has an initialiser, so all five start at the CLR default of 0. That is the whole behaviour today, and it has two weak points that lead to the same result: a number that cannot be used for layout.

The first is the starting value. In the PDF text state, character spacing, word spacing, leading and rise all begin at 0, so the CLR default happens to be right for four of them. Horizontal scaling begins at 100, meaning 100 percent of normal width. A zero there is not neutral: it says that the glyphs have no width at all. An object whose scaling is never assigned therefore describes text squeezed to nothing, when it should describe ordinary text.

The second is that the setters accept values that are not numbers in any useful sense. A NaN or an infinity can come out of arithmetic on the operands, or out of parsing an operand with an absurd number of digits on runtimes that return infinity for overflow. Whether the code that fills these objects ever produces one still has to be checked, but nothing in the setters stops it. Once stored, it is handed to any reader of a public property, and any sum or product involving it is ruined, usually far from where it came in.

Two concrete inputs show the difference. With nothing assigned, HorizontalScaling reads 0 now and will read 100. If a reader works out a width as 12 units times scaling over 100, that is 0 now and 12 afterwards. If WordSpacing is assigned double.PositiveInfinity, it reads back as infinity now, and 30 plus that spacing is infinity too; afterwards it reads 0, and the sum stays 30. An ordinary assignment such as 1.5 reads back as 1.5 in both cases.

I want both problems settled in the same way, because they ask the same question: what does the object report when the content has supplied no usable value? The PDF text state already answers that with its initial values. So I give each of the five parameters a named initial value, start the scaling field from its own, and have every setter fall back to the matching one when the incoming value is not finite. The other four fields need no initialiser, since their default is already the 0 that the constants state.

One alternative is to leave the field alone when a bad value arrives, so that the previous value survives. On a fresh object that gives the same result, because the previous value is the initial one. After an earlier good assignment, though, the result would depend on the order of assignments, and a reader could not tell which one it was looking at. A fixed fallback is easier to state in the documentation and easier to test.

Throwing from the setters is the other obvious choice. I decide against it because these objects describe content read from a document, and one malformed spacing should not cost the caller the whole text. The setters are internal as well, so an exception would surface from inside the library rather than from anything the user of the public getters did. Falling back keeps the text and drops only the number that means nothing.

I also consider correcting the value in the getters. That would hide the bad number while leaving it in the field, and any later code in the class that used the field directly would have to remember the same correction. Checking at assignment keeps the field itself sound, and the getters stay simple returns.

The check has to be narrow. Zero is legitimate for every parameter, including scaling: a document may ask for zero width on purpose, and an explicit 0 must still read as 0. Negative values are legitimate too, for tightened spacing, lowered text or mirrored scaling. Very large finite numbers are odd but still describe something. So only NaN and the two infinities are replaced, and I do not clamp or round anything else. This also means that a scaling of 0 assigned on purpose can be told apart from one never assigned, which is not possible today.

For the test itself I use double.IsNaN and double.IsInfinity rather than the newer double.IsFinite. The project's target framework is not something I want to assume, and the older pair exists everywhere. One small private static helper takes the incoming value and the initial value to fall back on, so the rule is written once and the setters differ only in the constant they pass.

The unit of HorizontalScaling deserves care. I take it to be a percentage, as the PDF scaling operator gives it, and the property documentation will say so. If the code that assigns it probably passes the operand straight through, 100 is consistent with that. If it turned out to divide by 100 first, the initial value would have to be 1 instead, so that assignment is worth a look before this goes in. Nothing in the setter rescales, so assigned finite values are safe whichever way it is.

Compatibility is otherwise simple. No property changes its name, type or accessibility, and the setters stay internal. PdfContentExtractor casts a visual object to PdfTextVisualObject and reads its TextFragment, which has no connection with these numbers. What a caller can notice is limited to the two cases wanted: 100 in place of an unassigned 0 for scaling, and an initial value in place of a non-finite one.

I leave the rendering mode and the text matrix out. The matrix field also has no initialiser, but its initial value depends on how PdfMatrix is built, and the mode is not a quantity that can be infinite. Neither belongs to the question of whether these five numbers are usable.

Tests should pin down the unassigned readings first: 100 for scaling and 0 for the other four. Then each property should be given NaN, positive infinity and negative infinity in turn and read back as its own initial value, which also catches a setter wired to the wrong constant in the case of scaling. A good value followed by NaN should give the initial value, not the earlier one. Finally 0, a negative such as -50 and a fraction such as 1.5 should come back exactly as assigned, with an explicit 0 on HorizontalScaling as the case most worth keeping.

@@ -13,11 +13,38 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Character spacing at the start of a PDF text state: no extra space between glyphs.
+    /// </summary>
+    private const double InitialCharacterSpacing = 0;
+
+    /// <summary>
+    /// Word spacing at the start of a PDF text state: no extra space between words.
+    /// </summary>
+    private const double InitialWordSpacing = 0;
+
+    /// <summary>
+    /// Horizontal scaling at the start of a PDF text state, in percent of the normal glyph width.
+    /// Unlike the other parameters it is not 0, which would collapse the text to no width.
+    /// </summary>
+    private const double InitialHorizontalScaling = 100;
+
+    /// <summary>
+    /// Text leading at the start of a PDF text state.
+    /// </summary>
+    private const double InitialTextLeading = 0;
+
+    /// <summary>
+    /// Text rise at the start of a PDF text state: the text sits on its baseline.
+    /// </summary>
+    private const double InitialTextRise = 0;
+
     private PdfTextFragment m_textFragment;
     private PdfTextRenderingMode m_renderingMode;
     private double m_characterSpacing;
     private double m_wordSpacing;
-    private double m_horizontalScaling;
+    // The only numeric parameter whose initial value differs from the default of its type.
+    private double m_horizontalScaling = InitialHorizontalScaling;
     private double m_textLeading;
     private double m_textRise;
     private PdfMatrix m_textMatrix;
@@ -71,6 +98,10 @@
     /// <summary>
     /// Gets the character spacing.
     /// </summary>
+    /// <remarks>
+    /// Always a finite number. It is 0, the initial value in PDF, when no spacing has been
+    /// assigned or the assigned one was not finite. Negative values tighten the text.
+    /// </remarks>
     public double CharacterSpacing
     {
       get
@@ -79,13 +110,18 @@
       }
       internal set
       {
-        m_characterSpacing = value;
+        // Added after every glyph, so one bad value would spoil all positions that follow.
+        m_characterSpacing = FiniteOrInitial(value, InitialCharacterSpacing);
       }
     }
 
     /// <summary>
     /// Gets the word spacing.
     /// </summary>
+    /// <remarks>
+    /// Always a finite number. It is 0, the initial value in PDF, when no spacing has been
+    /// assigned or the assigned one was not finite. Negative values bring words closer.
+    /// </remarks>
     public double WordSpacing
     {
       get
@@ -94,13 +130,19 @@
       }
       internal set
       {
-        m_wordSpacing = value;
-      }
-    }
-
-    /// <summary>
-    /// Gets the horizontal scaling.
-    /// </summary>
+        // Added at every space, so one bad value would spoil all words that follow.
+        m_wordSpacing = FiniteOrInitial(value, InitialWordSpacing);
+      }
+    }
+
+    /// <summary>
+    /// Gets the horizontal scaling, in percent of the normal glyph width.
+    /// </summary>
+    /// <remarks>
+    /// Always a finite number. It is 100, the initial value in PDF, when no scaling has been
+    /// assigned or the assigned one was not finite. A scaling of 0 is reported only when it has
+    /// been assigned explicitly; negative values mirror the text.
+    /// </remarks>
     public double HorizontalScaling
     {
       get
@@ -109,13 +151,18 @@
       }
       internal set
       {
-        m_horizontalScaling = value;
+        // Zero and negative scalings are legal and pass through; only non-finite ones do not.
+        m_horizontalScaling = FiniteOrInitial(value, InitialHorizontalScaling);
       }
     }
 
     /// <summary>
     /// Gets the text leading.
     /// </summary>
+    /// <remarks>
+    /// Always a finite number. It is 0, the initial value in PDF, when no leading has been
+    /// assigned or the assigned one was not finite.
+    /// </remarks>
     public double TextLeading
     {
       get
@@ -124,13 +171,18 @@
       }
       internal set
       {
-        m_textLeading = value;
+        // The distance between baselines; a bad value would lose the position of the next line.
+        m_textLeading = FiniteOrInitial(value, InitialTextLeading);
       }
     }
 
     /// <summary>
     /// Gets the text rise.
     /// </summary>
+    /// <remarks>
+    /// Always a finite number. It is 0, the initial value in PDF, when no rise has been
+    /// assigned or the assigned one was not finite. Negative values lower the text.
+    /// </remarks>
     public double TextRise
     {
       get
@@ -139,7 +191,8 @@
       }
       internal set
       {
-        m_textRise = value;
+        // Without a usable rise the text stays on its baseline.
+        m_textRise = FiniteOrInitial(value, InitialTextRise);
       }
     }
 
@@ -208,5 +261,25 @@
 
       return m_textFragment.ToString();
     }
+
+    /// <summary>
+    /// Chooses the number to keep for a text state parameter.
+    /// </summary>
+    /// <param name="value">The value given for the parameter.</param>
+    /// <param name="initialValue">The value the parameter has at the start of a PDF text state.</param>
+    /// <returns>
+    /// The given value when it is finite, otherwise the initial value. Finite values are never
+    /// clamped or rounded.
+    /// </returns>
+    private static double FiniteOrInitial(double value, double initialValue)
+    {
+      // NaN and the infinities would spread into every position computed from the parameter.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return initialValue;
+      }
+
+      return value;
+    }
   }
 }
